The manifest and pointer tests leave several security rules only half pinned. Channel binding is checked in one direction only: a Production manifest against Staging. Nothing shows that the canonical signing text changes when a signed field such as the release id, a file hash or the delete list changes. The pointer's time window is tested only for expiry, not for a pointer published in the future. Nothing shows that its channel, address and window checks run without a signature. A load that is given a pointer that gets refused is not tested at all. These gaps should be covered.

The test class already pins a fair amount. The Validate test runs a list of single-rule breakages against a fresh Production manifest. It ends by checking that the same valid manifest fails when validated against "Staging". The canonical payload test shows that file list order does not matter and that the separator escaping is injective for the notes title. The Authenticate test covers an unsigned manifest, a signature that fails verification, and a test-key manifest that is refused as "not trusted". The pointer test shows that a channel, address or expiry failure comes out as InvalidDataException, while a pointer that passes all three reaches the signature and raises CryptographicException. The load test covers only the case where LoadCurrentAsync gets a null pointer.

Channel binding is the first gap. Apart from the broken list's "Beta" case, the only channel refusal validates a Production manifest against "Staging". Nothing checks the reverse: a manifest that passes Staging validation must fail when Production is requested. A Validate that never refused a Staging-named manifest on Production would pass every current assertion. The Authenticate test already shows how to build a manifest that passes Staging: take Fixture.Manifest(TrustRoots.TestKeyId), set Channel to "Staging", and call Fixture.Sign. I reuse that recipe. I first confirm the manifest passes Validate(staging, "Staging"), so the later failure can only come from the requested channel. Then I assert InvalidDataException for Validate(staging, "Production"). I also add a manifest whose channel is "Beta" and check it fails under both "Production" and "Staging". The existing broken list only tries "Beta" against Production.

I put this in its own Fact rather than in the broken-rules list. That list is built around one requested channel, "Production", and a staging manifest is not a broken Production manifest. A separate test also keeps the old single-change assertions as they are.

The canonical payload has the second gap. The test shows two things: a list's order is canonicalised away, and escaping keeps distinct titles distinct. It never shows that the payload actually depends on the fields the signature is supposed to protect. If CanonicalSigningPayload left out, say, the file hashes or the delete list, a signed manifest could be altered after signing without breaking verification. No current assertion would notice. The way to pin this is to mutate one field and require the payload to change.

I give each mutation a short field name and run them in a loop. Each one builds a fresh Fixture.Manifest(), records the payload, applies the change and compares. Working on a single object means the timestamps stay the same between the before and after payloads. The order test has to copy PublishedUtc and ExpiresUtc between two manifests for exactly that reason, and I avoid the issue entirely. I use Assert.True with a message that names the field rather than Assert.NotEqual. A failure then says which field was missed instead of dumping two long payloads. The mutations follow the rules the Validate test already exercises. The channel goes to "Staging", the release id from "S0-0008" to "S0-0009", and the protocol build to "S0-B9". The launcher version becomes "latest", and the expiry moves one second later. The first file's PayloadSize is bumped by one. The first file's Sha256 is replaced with the hash of an entry built with different content. One file is added to the list, one delete entry is added, and the notes title gets one extra character.

Take the release id example. Under today's assertions, a payload that ignored ReleaseId would still equal itself across the two order-swapped manifests, and nothing would fail. Under the new test, the payload before the change holds "S0-0008". If the id is signed, the payload after holds "S0-0009", the strings differ, and the check passes. If the id were left out, both strings would be identical. The test would then fail with a message naming "release id".

The pointer window is the third gap. The existing case only sets ExpiresUtc a minute in the past. A window has two edges. A pointer whose PublishedUtc lies in the future should be refused just like an expired one. Otherwise a pointer signed ahead of time could be replayed before its release. I move PublishedUtc one day ahead and ExpiresUtc two days ahead. The window is then consistent in itself but has not started. A small clock-skew allowance would not accept a whole day, so the case stays clear of that. I assert InvalidDataException. I put it next to the stale case, so the comment saying that the time-window failures come out as InvalidDataException stays true.

The ordering claim in that test's name is only half demonstrated. The three failing pointers still carry both signatures. So the test does not rule out an implementation that checks the signatures first and then reports channel, address or window problems. The test key's signature would fail regardless, but an implementation could still reject a missing signature before it looks at the channel. To show that these checks never wait on the signature, I take a pointer and set both Signature and ReleaseIdentitySignature to null. I require the same three InvalidDataException failures: the wrong channel, the wrong address, and an expired window. I do not assert anything about an unsigned pointer with a valid window. Whether a missing signature surfaces as a cryptographic or a data error is not something these tests define, and I will not guess it.

The last gap is LoadCurrentAsync with a real pointer. Today only the null-pointer path is exercised. It fetches the manifest and refuses it. The important property of the pointer path is that a refused pointer stops the load before anything is fetched or recorded. To test this the pointer's ManifestUrl has to match the loopback server. The Pointer() helper currently hard-codes the channel and address. I give it two optional parameters, channel and manifestUrl. Their defaults equal today's "Production" and the localhost current.json address. Every existing Pointer() call keeps building exactly the same pointer, and the signatures are still computed after every field is set.

The new load test serves the same signed staging manifest the existing load test uses, so a fetch would get real content if one happened. It then tries two pointers. The first names Production while Staging is requested, which should raise InvalidDataException. The second names Staging and the server's address. It passes the channel, address and window checks, but its signature claims the production key and is made with the test key, so it should raise CryptographicException. After both, I assert that "/current.json " is absent from server.Requests and that no installed.json exists under .patch. The existing test already uses that request-log string, with its trailing space, to detect a full fetch. The loader probably authenticates the pointer against the requested channel and URL before it fetches. If it fetched first, the absence assertion would fail. That is the behaviour the test is meant to catch.

One edge case matters here. The second pointer's fingerprint comes from a production Fixture.Manifest(), not from the staging manifest the server holds. That is fine as long as the pointer's signature is checked before any fingerprint comparison. The fingerprint can only be compared once the manifest is fetched, and the test asserts no fetch happened.

Finally, the header comment lists what the class covers. It says a direct load without a pointer refuses an untrusted manifest. I extend that sentence to say that a load whose pointer is refused fetches no manifest. The summary then still matches the tests. No existing assertion is loosened or removed, and no name outside the class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the manifest and release-pointer security rules. It covers field validation per channel,
  * the canonical signing text, signature trust, and the order of the pointer's checks. It also
- * checks that a direct load without a pointer refuses an untrusted manifest. Fixture.Manifest()
+ * checks that a direct load without a pointer refuses an untrusted manifest, and that a load whose
+ * pointer is refused fetches no manifest. Fixture.Manifest()
  * passes Production validation but fails signature verification. Tests that need a signature that
  * verifies sign with the test key, and Authenticate still refuses that key as not trusted.
  */
@@ -50,6 +51,24 @@
     }
 
     [Fact]
+    public void ValidateRefusesAStagingManifestOnProductionAndAnUnknownChannelOnBoth()
+    {
+        // Signed with the test key, this passes Staging validation, as in the Authenticate test
+        // below. Checked against Production, the same manifest must fail.
+        var staging = Fixture.Manifest(TrustRoots.TestKeyId);
+        staging.Channel = "Staging";
+        Fixture.Sign(staging);
+        ManifestSecurity.Validate(staging, "Staging");
+        Assert.Throws<InvalidDataException>(() => ManifestSecurity.Validate(staging, "Production"));
+
+        // A channel that is neither Production nor Staging passes under neither.
+        var beta = Fixture.Manifest();
+        beta.Channel = "Beta";
+        Assert.Throws<InvalidDataException>(() => ManifestSecurity.Validate(beta, "Production"));
+        Assert.Throws<InvalidDataException>(() => ManifestSecurity.Validate(beta, "Staging"));
+    }
+
+    [Fact]
     public void CanonicalPayloadIgnoresListOrderAndEscapesSeparators()
     {
         var first = Fixture.Manifest();
@@ -73,6 +92,33 @@
     }
 
     [Fact]
+    public void CanonicalPayloadChangesWhenAnySignedFieldChanges()
+    {
+        // Each change touches one signed field. The payload is taken before and after on the same
+        // manifest, so the timestamps cannot differ between the two.
+        var changes = new (string Field, Action<PatchManifest> Change)[]
+        {
+            ("channel", m => m.Channel = "Staging"),
+            ("release id", m => m.ReleaseId = "S0-0009"),
+            ("protocol build", m => m.ClientProtocolBuild = "S0-B9"),
+            ("launcher version", m => m.LatestLauncherVersion = "latest"),
+            ("expiry", m => m.ExpiresUtc = DateTimeOffset.Parse(m.ExpiresUtc).AddSeconds(1).ToString("o")),
+            ("payload size", m => m.Files[0].PayloadSize++),
+            ("file hash", m => m.Files[0].Sha256 = Fixture.Entry("Neuz.exe", "tampered").Sha256),
+            ("file list", m => m.Files.Add(Fixture.Entry("data/a.res", "a"))),
+            ("delete list", m => m.Delete.Add(new PatchDeleteEntry { Path = "data/old.res", Sha256 = m.Files[0].Sha256 })),
+            ("notes title", m => m.PatchNotes.Title = m.PatchNotes.Title + "!"),
+        };
+        foreach (var (field, change) in changes)
+        {
+            var manifest = Fixture.Manifest();
+            var before = ManifestSecurity.CanonicalSigningPayload(manifest);
+            change(manifest);
+            Assert.True(before != ManifestSecurity.CanonicalSigningPayload(manifest), $"changing the {field} left the signing payload unchanged");
+        }
+    }
+
+    [Fact]
     public void AuthenticateRefusesUnsignedUntrustedAndStagingManifests()
     {
         var unsigned = Fixture.Manifest();
@@ -94,12 +140,12 @@
         Assert.Contains("not trusted", failure.Message);
     }
 
-    static ReleasePointer Pointer()
+    static ReleasePointer Pointer(string channel = "Production", string manifestUrl = "https://localhost/manifests/client/season0/current.json")
     {
         var pointer = new ReleasePointer
         {
-            SchemaVersion = 1, Channel = "Production", ReleaseVersion = "0.9.8", ReleaseId = "S0-0008", Sequence = 1,
-            ManifestFingerprint = ReleasePointer.Fingerprint(Fixture.Manifest()), ManifestUrl = "https://localhost/manifests/client/season0/current.json",
+            SchemaVersion = 1, Channel = channel, ReleaseVersion = "0.9.8", ReleaseId = "S0-0008", Sequence = 1,
+            ManifestFingerprint = ReleasePointer.Fingerprint(Fixture.Manifest()), ManifestUrl = manifestUrl,
             PublishedUtc = DateTimeOffset.UtcNow.AddMinutes(-1).ToString("o"), ExpiresUtc = DateTimeOffset.UtcNow.AddDays(1).ToString("o"),
             Signature = new ManifestSignatureInfo { Algorithm = "RSA-SHA256", KeyId = TrustRoots.ProductionKeyId },
             ReleaseIdentitySignature = new ManifestSignatureInfo { Algorithm = "RSA-SHA256", KeyId = TrustRoots.ProductionKeyId }
@@ -120,10 +166,25 @@
         var stale = Pointer();
         stale.ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(-1).ToString("o");
         Assert.Throws<InvalidDataException>(() => stale.Authenticate("Production", url));
+        // The window has a start as well as an end: a pointer published a day ahead is refused.
+        var early = Pointer();
+        early.PublishedUtc = DateTimeOffset.UtcNow.AddDays(1).ToString("o");
+        early.ExpiresUtc = DateTimeOffset.UtcNow.AddDays(2).ToString("o");
+        Assert.Throws<InvalidDataException>(() => early.Authenticate("Production", url));
         // The channel, address and time-window failures above come out as InvalidDataException.
         // Only a pointer that passes all three reaches the signature check, which raises
         // CryptographicException.
         Assert.Throws<CryptographicException>(() => Pointer().Authenticate("Production", url));
+
+        // With both signatures removed, the same three failures still come out as
+        // InvalidDataException, so none of them waits on the signature.
+        var unsigned = Pointer();
+        unsigned.Signature = null;
+        unsigned.ReleaseIdentitySignature = null;
+        Assert.Throws<InvalidDataException>(() => unsigned.Authenticate("Staging", url));
+        Assert.Throws<InvalidDataException>(() => unsigned.Authenticate("Production", "https://localhost/other.json"));
+        unsigned.ExpiresUtc = stale.ExpiresUtc;
+        Assert.Throws<InvalidDataException>(() => unsigned.Authenticate("Production", url));
     }
 
     [Fact]
@@ -142,4 +203,25 @@
         // After the refusal, no installed.json receipt may be written under .patch.
         Assert.False(File.Exists(Path.Combine(root.Path, ".patch", "installed.json")));
     }
+
+    [Fact]
+    public async Task LoadCurrentWithARefusedPointerFetchesNoManifest()
+    {
+        var manifest = Fixture.Manifest(TrustRoots.TestKeyId);
+        manifest.Channel = "Staging";
+        var json = ManifestSerializer.Write(Fixture.Sign(manifest));
+        using var server = new Loopback(c => Loopback.Send(c, 200, json));
+        using var root = new TempDir();
+        var url = server.Url + "current.json";
+
+        // The pointer names Production while Staging is requested, so its channel check fails.
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReleasePointer.LoadCurrentAsync(
+            Pointer("Production", url), url, "Staging", root.Path, new PatchEngine(root.Path), CancellationToken.None));
+        // This pointer passes channel, address and window, but its signature does not verify.
+        await Assert.ThrowsAsync<CryptographicException>(() => ReleasePointer.LoadCurrentAsync(
+            Pointer("Staging", url), url, "Staging", root.Path, new PatchEngine(root.Path), CancellationToken.None));
+        // Neither refusal may be followed by a fetch of the manifest or by a receipt.
+        Assert.DoesNotContain("/current.json ", server.Requests);
+        Assert.False(File.Exists(Path.Combine(root.Path, ".patch", "installed.json")));
+    }
 }
